A user notice qualifier that is loaded and then saved does not always keep the string types of its texts. If the organization and the explicit text arrive under different string types, both are written under one of them. A text in a type other than UTF8String or the default one, IA5String for instance, also comes out changed. The encoding then differs from what was read, which matters for signature attributes. Each loaded text should be saved under the type it was read with. Texts assigned by the caller, and any assignment to UseUTF8, should behave as they do today.

The problem sits in how the qualifier remembers string types. A user notice can hold two texts, the organization and the explicit text, and each one arrives in its own simple tag with its own TagId. The object keeps only one bool, FUseUTF8, to describe both of them. One bit shared by two strings cannot record two independent types, so information is lost on load and cannot be recovered on save.

On the reading side each text is decoded correctly at the moment it is read. The code looks at the TagId of the organization, sets FUseUTF8, and picks UTF8ToStr or StringOfBytes from it. Then it does the same for the explicit text and overwrites the flag. The strings in memory are right; only the record of how they were encoded is wrong, because the second text replaces what the first one set.

On the writing side both places ask FUseUTF8 and choose between the SB_ASN1_UTF8STRING tag and the SB_ASN1_DISPLAYSTRING tag. This gives the second half of the problem: the loading code accepts any primitive field as text, but saving knows only two tags. Anything that is not a UTF8String becomes SB_ASN1_DISPLAYSTRING, whatever it was before.

Take an organization "Café" read as a UTF8String, with the bytes 43 61 66 C3 A9, next to an explicit text "Terms" read under SB_ASN1_DISPLAYSTRING. Today the organization sets FUseUTF8 to true and the explicit text sets it back to false. Saving then writes the organization under SB_ASN1_DISPLAYSTRING through BytesOfString, which probably yields a different byte sequence for the last letter. With a tag kept per text, the organization goes back as a UTF8String through StrToUTF8 and gives those five bytes again, while "Terms" keeps SB_ASN1_DISPLAYSTRING.

The second example needs only one text. An explicit text "Terms" that arrives as an IA5String is decoded by StringOfBytes and leaves FUseUTF8 false. Today it is saved under SB_ASN1_DISPLAYSTRING, so the content is the same but the tag byte is not. Under the new lines the remembered tag is the IA5String one, and the writer uses it while still taking the bytes from BytesOfString. This matters because anything computed over the encoding of a signature attribute depends on the tag byte as much as on the text.

I therefore want one remembered tag per text, FOrganizationTag and FExplicitTextTag, filled when the text is read. Zero means that nothing is remembered and FUseUTF8 decides, as it does now. Zero works as the marker because it is not the tag of any string type, and because it is the default value of a byte field, a newly created qualifier starts in that state without further setup.

Two bools, one for each string, would be a smaller step, and they would cure the mixed case. They would still turn an IA5String into SB_ASN1_DISPLAYSTRING, though, so I would be back at the same place for the next string type. Keeping the whole encoded element of each text, the way the custom qualifier keeps its data, would be exact as well, but then the raw copy and the string property could disagree after an assignment. The tag alone is enough and stays easy to keep in step.

Callers who build or alter a qualifier must see no difference. Someone who loads an object and then assigns Organization today gets the new text written under the type FUseUTF8 selects, so the setter clears the remembered tag for that text. The same goes for ExplicitText. Keeping the old tag would be risky besides: a replacement text may contain characters that the earlier type was never meant to carry.

Assigning UseUTF8 needs the same care. Today that assignment after a load governs both texts, and it is the only way a caller has to request a type. If the remembered tags took priority over it, the property would quietly stop working on loaded objects. So the setter drops both tags, even when the assigned value equals the current one, because that too is an explicit request and today it ends with both texts written under one type.

The value that UseUTF8 reports after a load stays as it is: the last text read decides it. For a mixed notice that answer is imprecise, but callers may read it, and I see no better single value for two types. What changes is its weight, since it no longer decides how a loaded text is written. The comment on FUseUTF8 claims it picks the tag for both texts, and the one at the explicit text says its tag decides how both are saved, so both comments have to change.

Clear has to reset the remembered tags along with the strings. Otherwise a qualifier could first load a notice with an organization, then be cleared and given only notice numbers. The reference is written when either part is present, so an empty organization string would go out under a tag left over from the earlier content. Resetting both next to the emptied strings makes a cleared object equal to a fresh one in this respect.

Since both texts follow the same rule in each direction, I put the rule in two small private helpers, one that reads and one that writes, instead of repeating the longer logic twice. The reader returns the string and hands out the tag, and still sets FUseUTF8. The writer resolves a zero tag from FUseUTF8, sets TagId and fills Content. That leaves the local ABuf in SaveToTag without a purpose, so it goes too.

One limit is worth stating. Types other than UTF8String are still read through StringOfBytes, so a BMPString text still shows up in the property as its individual bytes rather than as readable characters. Decoding it would change what callers receive, which is a separate question. Its tag is now preserved, and its bytes should return unchanged as long as BytesOfString reverses StringOfBytes, which is probably so but still has to be checked. Code elsewhere that writes FUseUTF8 directly after a load would also no longer affect loaded texts; that is worth a quick search.

Tests should load a notice with a UTF8String organization and an SB_ASN1_DISPLAYSTRING explicit text, save it, and compare the encodings byte for byte, then repeat with the types swapped and with an IA5String text. Further cases should load a mixed notice, assign UseUTF8 and expect both texts under the chosen type, and assign only Organization and expect the explicit text to keep its own. A last one should clear a loaded object, add a notice number and check that the empty organization is written under SB_ASN1_DISPLAYSTRING. A qualifier built purely through its properties should give the same bytes as before.

@@ -385,10 +385,47 @@
 		protected internal ArrayList FNoticeNumbers;
 		protected internal byte[] FCustomData;
 		/// <summary>
-		/// When saving, picks the UTF8String tag over the other string tag for both the
-		/// organization and the explicit text. LoadFromTag sets it from the tags it reads.
+		/// When saving, picks the UTF8String tag over the other string tag for each notice text
+		/// that has no remembered tag of its own. LoadFromTag sets it from the last text it reads.
 		/// </summary>
 		protected internal bool FUseUTF8;
+		/// <summary>
+		/// Tags under which LoadFromTag read the organization and the explicit text. SaveToTag
+		/// writes each text under its own tag again. Zero means that no tag is remembered and
+		/// FUseUTF8 decides.
+		/// </summary>
+		protected internal byte FOrganizationTag;
+		protected internal byte FExplicitTextTag;
+		private string ReadNoticeText(TElASN1SimpleTag STag, out byte TextTag) 
+		{
+			// Any string tag other than UTF8String is read through StringOfBytes. The tag is
+			// handed back so that the text can be saved under it later.
+			TextTag = (byte)STag.TagId;
+			FUseUTF8 = (TextTag == SB_ASN1_UTF8STRING);
+			if (FUseUTF8)
+				return SBStrUtils.__Global.UTF8ToStr(STag.Content);
+			else
+				return SBUtils.__Global.StringOfBytes(STag.Content);
+		}
+		/* TElCMSSigPolicyQualifier.ReadNoticeText */
+		private void WriteNoticeText(TElASN1SimpleTag STag, string Text, byte TextTag) 
+		{
+			// Without a remembered tag, FUseUTF8 chooses between the two default string tags.
+			if (TextTag == 0) 
+			{
+				if (FUseUTF8)
+					TextTag = SB_ASN1_UTF8STRING;
+				else
+					TextTag = SB_ASN1_DISPLAYSTRING;
+			}
+			STag.TagId = TextTag;
+			// The bytes are made by the reverse of the conversion used in ReadNoticeText.
+			if (TextTag == SB_ASN1_UTF8STRING)
+				STag.Content = SBStrUtils.__Global.StrToUTF8(Text);
+			else
+				STag.Content = SBUtils.__Global.BytesOfString(Text);
+		}
+		/* TElCMSSigPolicyQualifier.WriteNoticeText */
 		protected internal int GetNoticeNumberCount() 
 		{
 			return FNoticeNumbers.Count;
@@ -402,7 +439,6 @@
 			TElASN1ConstrainedTag NoticeTag = null;
 			TElASN1SimpleTag STag = null;
 			int I = 0;
-			byte[] ABuf = null;
 			Tag.TagId = SB_ASN1_SEQUENCE;
 			STag = Tag.GetField(Tag.AddField(false)) as TElASN1SimpleTag;
 			STag.TagId = SB_ASN1_OBJECT;
@@ -431,17 +467,7 @@
 						SubTag.TagId = SB_ASN1_SEQUENCE;
 						STag = SubTag.GetField(SubTag.AddField(false)) as 
 							TElASN1SimpleTag;
-						if (FUseUTF8) 
-						{
-							STag.TagId = SB_ASN1_UTF8STRING;
-							ABuf = SBStrUtils.__Global.StrToUTF8(FOrganization);
-						} 
-						else 
-						{
-							STag.TagId = SB_ASN1_DISPLAYSTRING;
-							ABuf = SBUtils.__Global.BytesOfString(FOrganization);
-						}
-						STag.Content = ABuf;
+						WriteNoticeText(STag, FOrganization, FOrganizationTag);
 						SubTag = SubTag.GetField(SubTag.AddField(true)) as 
 							TElASN1ConstrainedTag;
 						SubTag.TagId = SB_ASN1_SEQUENCE;
@@ -459,17 +485,7 @@
 					{
 						STag = NoticeTag.GetField(NoticeTag.AddField(false)) 
 							as TElASN1SimpleTag;
-						if (FUseUTF8) 
-						{
-							STag.TagId = SB_ASN1_UTF8STRING;
-							ABuf = SBStrUtils.__Global.StrToUTF8(FExplicitText);
-						} 
-						else 
-						{
-							STag.TagId = SB_ASN1_DISPLAYSTRING;
-							ABuf = SBUtils.__Global.BytesOfString(FExplicitText);
-						}
-						STag.Content = ABuf;
+						WriteNoticeText(STag, FExplicitText, FExplicitTextTag);
 					}
 					break;
 				case TSBSigPolicyQualifierType.spqtCustom:
@@ -527,17 +543,8 @@
 							0).IsConstrained || !SubTag1.GetField(1).
 							CheckType(SB_ASN1_SEQUENCE, true))
 							throw new EElCMSError("Invalid policy qualifier");
-						// Any string tag other than UTF8String is read through StringOfBytes.
-						if (SubTag1.GetField(0).TagId == SB_ASN1_UTF8STRING)
-							FUseUTF8 = true;
-						else
-							FUseUTF8 = false;
-						if (FUseUTF8)
-							FOrganization = SBStrUtils.__Global.UTF8ToStr((SubTag1.GetField(0) as 
-								TElASN1SimpleTag).Content);
-						else
-							FOrganization = SBUtils.__Global.StringOfBytes((SubTag1.GetField(0) 
-								as TElASN1SimpleTag).Content);
+						FOrganization = ReadNoticeText(SubTag1.GetField(0) as TElASN1SimpleTag,
+							out FOrganizationTag);
 						SubTag1 = SubTag1.GetField(1) as TElASN1ConstrainedTag;
 						for (J = 0; J <= SubTag1.Count - 1; J++) 
 						{
@@ -556,18 +563,9 @@
 						I).IsConstrained) 
 					{
 						// When both strings are present, this replaces the flag set from the
-						// organization. The tag of the explicit text then decides how both strings
-						// are saved later.
-						if (SubTag.GetField(I).TagId == SB_ASN1_UTF8STRING)
-							FUseUTF8 = true;
-						else
-							FUseUTF8 = false;
-						if (FUseUTF8)
-							FExplicitText = SBStrUtils.__Global.UTF8ToStr((SubTag.GetField(I) as 
-								TElASN1SimpleTag).Content);
-						else
-							FExplicitText = SBUtils.__Global.StringOfBytes((SubTag.GetField(I) as 
-								TElASN1SimpleTag).Content);
+						// organization. Each string still keeps its own tag for saving.
+						FExplicitText = ReadNoticeText(SubTag.GetField(I) as TElASN1SimpleTag,
+							out FExplicitTextTag);
 					}
 					FQualifierType = TSBSigPolicyQualifierType.spqtUserNotice;
 				} 
@@ -633,6 +631,8 @@
 			FURI = "";
 			FExplicitText = "";
 			FOrganization = "";
+			FExplicitTextTag = 0;
+			FOrganizationTag = 0;
 			FCustomData = SBUtils.__Global.EmptyBuffer;
 			FUseUTF8 = false;
 		}
@@ -668,11 +668,20 @@
 		}
 		public string ExplicitText {
 			get { return FExplicitText; }
-			set { FExplicitText = value; }
+			set 
+			{
+				// A newly assigned text follows UseUTF8, not the tag of the text it replaces.
+				FExplicitText = value;
+				FExplicitTextTag = 0;
+			}
 		}
 		public string Organization {
 			get { return FOrganization; }
-			set { FOrganization = value; }
+			set 
+			{
+				FOrganization = value;
+				FOrganizationTag = 0;
+			}
 		}
 		public byte[] CustomData {
 			get { return FCustomData; }
@@ -688,7 +697,14 @@
 		}
 		public bool UseUTF8 {
 			get { return FUseUTF8; }
-			set { FUseUTF8 = value; }
+			set 
+			{
+				// An explicit choice applies to both notice texts, so tags remembered from
+				// loading are dropped.
+				FUseUTF8 = value;
+				FOrganizationTag = 0;
+				FExplicitTextTag = 0;
+			}
 		}
 	}  /* TElCMSSigPolicyQualifier */
 } //namespace
